The shared attack flags that the boss AI reads can disagree with where the player actually is. Enabling any boss trigger instance wipes both flags, even while the player is still standing inside an attack zone. Switching off an attack zone with the player inside leaves its flag stuck at true, because no exit event ever arrives. With more than one zone of the same style, leaving one zone clears the flag while the player is still inside another. Each flag should be true exactly when a living player is inside at least one enabled zone of that style.

Today bo_attack1 and bo_attack2 are plain static booleans that each instance writes directly. OnTriggerEnter sets the flag for the instance's style when a living player enters. OnTriggerExit clears it. OnEnable and GameOver clear both unconditionally. The boss logic branches on these flags to pick its attack, probably every frame, so a wrong value shows up directly as the wrong attack or a missing attack.

There are three ways the flags drift from reality. First, OnEnable clears both flags no matter which instance is being enabled. Take a player standing in Attack1 with bo_attack1 true. If any other Boss_Trigger is enabled then, for example another boss being built or a zone re-activated, bo_attack1 drops to false. No new enter event follows, because the player never left, so the flag stays false until the player walks out and back in. Second, Unity does not send OnTriggerExit when a trigger collider is disabled or destroyed while something is inside it. If the Attack1 zone is switched off with the player inside, bo_attack1 stays true indefinitely and the AI keeps choosing attack1 against a player who is nowhere near. Third, the flag is a single bit per style while there may be several zones per style. Zones are created per boss, so two bosses mean two Attack1 zones. Standing where two such zones overlap and leaving one of them sets bo_attack1 false even though the player is still inside the other.

All three come from the same root. The flag is written as an event log ("last thing that happened") rather than derived from state ("is anyone inside"). The cure is to keep the state. Each instance remembers whether it currently holds the player, and a static count per style records how many zones hold the player. The public flags are then recomputed from those counts as count greater than zero. Entering increments the count only if the instance was not already holding. Leaving decrements it only if it was. That makes repeated enter or exit calls harmless.

I keep bo_attack1 and bo_attack2 as public static bool fields rather than turning them into properties. The boss logic reads them as Boss_Trigger.bo_attack1, and a field keeps that working with no change in meaning. The counts and the per-instance bit stay private. Nothing outside this class should be able to set them out of step.

With the counts in place, OnEnable no longer needs to touch the flags at all. A fresh instance holds nothing, and an instance that was disabled has already released its hold. OnDisable gains a call that releases this instance's hold. That covers the missing OnTriggerExit when a zone is switched off, and it also covers a scene being torn down, since destroyed components get OnDisable first. As a result the counts return to zero across a reload instead of relying on a blanket reset in OnEnable.

GameOver used to assign false to both flags directly. Every enabled instance is subscribed to GameEventManager.GameOver, and every counted instance is enabled. So if each instance releases its own hold in GameOver, the counts reach zero and both flags end false once all handlers have run. That is the same final result as before, but without desynchronising the counts. If I zeroed the counts outright instead, the later releases from other instances would push them negative. Boss_Stage2.bo_skill_web is still cleared there exactly as before. After a game over, an instance no longer holds the player, so a later exit is a no-op. A fresh enter by a living player counts again.

OnTriggerEnter keeps both of its conditions: the "Player" tag and PlayerCtrl.bo_alive. OnTriggerExit keeps only the tag check, so a player who dies inside a zone still releases it on the way out. The style test moves into the shared enter helper. A behurt instance therefore never takes a hold, which matches today's behaviour where behurt ignores trigger events. OnCollisionEnter and the scoring path are untouched.

There is one edge case around set-up. AddComponent runs OnEnable before the caller assigns style, so an instance briefly has the default behurt style. That is harmless now, because OnEnable no longer reads or writes anything style-related. The style is assigned long before the first physics callback. I assume style is not changed afterwards while the player is inside. The creation code sets it once and never again.

The header and field comments currently say that enabling any instance clears both flags and that a flag is held while a living player is inside. The first statement becomes false and the second needs widening to "any enabled zone of that style", so both comments are rewritten.

A test should pin down a few cases. With two attack1 zones, enter A (flag true), enter B (true), exit A (still true), then exit B (false). Enter attack1, then enable an unrelated Boss_Trigger, and the flag stays true, where today it becomes false. Enter attack2, then disable that zone, and bo_attack2 becomes false, where today it stays true. Enter both styles and fire GameOver, and both flags end false with a later exit changing nothing. A dead player entering sets nothing, and a behurt instance's trigger events never move either flag.

@@ -2,8 +2,8 @@
  * Turns player contact with parts of the boss into either a scoring hit or shared attack-range
  * flags, chosen per instance by style. A behurt instance scores on a physical collision only while
  * PlayerCtrl.S_crashtime is positive: it adds 10 to DateCtrl.Score and raises the Boss_behurt
- * event. Attack1 and attack2 instances are trigger zones that hold their flag true while a living
- * player is inside.
+ * event. Attack1 and attack2 instances are trigger zones; each flag is true while a living player
+ * is inside at least one enabled zone of that style.
  */
 using UnityEngine;
 
@@ -17,31 +17,82 @@
 
     public trigger style = trigger.behurt;
     /// <summary>
-    /// Static, so all instances share them; enabling any instance, or a game over, clears both.
+    /// Static, so all instances share them; derived from how many zones of each style hold the
+    /// player, so a game over or a zone being disabled releases only what it held.
     /// </summary>
     public static bool bo_attack1 = false;
     public static bool bo_attack2 = false;
+    private static int attack1_count = 0;
+    private static int attack2_count = 0;
+    private bool bo_inside = false;
     public int i = 0;
 
     #region Initial
     private void OnEnable()
     {
         GameEventManager.GameOver += GameOver;
-        bo_attack1 = false;
-        bo_attack2 = false;
     }
 
     private void OnDisable()
     {
         GameEventManager.GameOver -= GameOver;
+        // OnTriggerExit never fires for a zone switched off with the player inside,
+        // so release the hold here or the flag stays true.
+        Leave();
     }
     #endregion
 
     private void GameOver()
     {
-        bo_attack1 = false;
-        bo_attack2 = false;
+        // Every enabled instance is subscribed, so once all have left both flags are false.
+        Leave();
         Boss_Stage2.bo_skill_web = false;
+    }
+
+    private void Enter()
+    {
+        if (bo_inside)
+        {
+            return;
+        }
+        if (style == trigger.attack1)
+        {
+            attack1_count++;
+        }
+        else if (style == trigger.attack2)
+        {
+            attack2_count++;
+        }
+        else
+        {
+            return;
+        }
+        bo_inside = true;
+        Refresh();
+    }
+
+    private void Leave()
+    {
+        if (!bo_inside)
+        {
+            return;
+        }
+        bo_inside = false;
+        if (style == trigger.attack1)
+        {
+            attack1_count--;
+        }
+        else if (style == trigger.attack2)
+        {
+            attack2_count--;
+        }
+        Refresh();
+    }
+
+    private static void Refresh()
+    {
+        bo_attack1 = attack1_count > 0;
+        bo_attack2 = attack2_count > 0;
     }
 
     private void OnCollisionEnter(Collision other)
@@ -64,16 +115,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "Player")
+        if(other.tag == "Player" && PlayerCtrl.bo_alive)
         {
-            if(style == trigger.attack1 && PlayerCtrl.bo_alive)
-            {
-                bo_attack1 = true;
-            }
-            if (style == trigger.attack2 && PlayerCtrl.bo_alive)
-            {
-                bo_attack2 = true;
-            }
+            Enter();
         }
     }
 
@@ -81,14 +125,7 @@
     {
         if (other.tag == "Player")
         {
-            if (style == trigger.attack1)
-            {
-                bo_attack1 = false;
-            }
-            if (style == trigger.attack2)
-            {
-                bo_attack2 = false;
-            }
+            Leave();
         }
     }
 }
